The popup delete is only covered when the confirmation is answered Yes. Nothing checks what happens when the user answers No. A delete that ignores the refusal would pass the suite unnoticed, and would silently drop a stored point, its map model and its tree entry. I want a case that declines the confirmation and proves that the point survives in every place where it shows up.

PopupDeleteRemovesThePoint stores a point in a group under the root and loads it. It shows the config panel, opens the popup and posts the pictureBoxDelete_Click handler, because the confirmation box is modal. It then answers Yes. After that it checks four things: the row is gone, the guid is out of InfoPoint.g_stHash3DInfo, the model's VisibleMask is gviViewNone, and tree.Nodes.Find("信息点", true) returns nothing. Declining the confirmation is the other half of that behaviour, and no test covers it. A handler that never checks the DialogResult would still pass every test.

I'll add a sibling fact, PopupDeleteAnsweredNoKeepsThePoint, built on the same setup so both cases read side by side. It uses the same group, point, config panel, OpenPopup, Host.Post and Host.AnswerMessageBox, but answers DialogResult.No. Then it asserts the opposite of each check in the delete test, in the same order. I considered making the existing test a Theory over the answer. That would fill each assertion with branches on the expected outcome and hide what each answer means, so a separate fact is clearer.

Timing is the subtle part. The delete test has to wait because the row disappears asynchronously. Checking once right after answering No could pass only because the background removal has not happened yet. So I assert Assert.False(Host.WaitFor(() => Row(strGuid) == null)). That lets the wait run its full length and fail if the row ever vanishes within it. It makes the test slower, but it is the only way to show that nothing was queued. After the wait, the hash entry and the model are checked. Host.Load probably puts the point in g_stHash3DInfo, since the delete test relies on it being there to be removed. I record VisibleMask before opening the popup and require it to be unchanged, not merely different from gviViewNone. That way the test does not assume anything about how a loaded point starts out.

For the tree, I reuse the delete test's own lookup, Find("信息点", true). With Yes it returns an empty array. With No it must still return the node, so Assert.NotEmpty is the mirrored check. As in the delete test, the panel is disposed at the end so it does not outlive the test on the shared UI thread. I leave the popup alone. After a refused delete it may still be open, but I don't know that, so I make no claim about it, and the next OpenPopup replaces the static field anyway. The file's header comment lists the popup's actions. I'll adjust it to say that the delete is covered both confirmed and declined.

Take the point stored as "门" in the new group. Answering Yes, Row(strGuid) becomes null, ContainsKey gives false, VisibleMask becomes gviViewNone and Find gives an empty array. Answering No, the new test expects Row(strGuid) to stay non-null through the whole wait, ContainsKey to be true, VisibleMask to equal its value from before the popup opened, and Find to return at least one node.

@@ -1,6 +1,6 @@
 /*
- * Covers editing through the UI: the popup a plain edit click opens, with move, scale and delete,
- * copies made by Alt-click and placed by the next map click, and FormInfoPointConfig adding,
+ * Covers editing through the UI: the popup a plain edit click opens, with move, scale and delete
+ * (both confirmed and declined), copies made by Alt-click and placed by the next map click, and FormInfoPointConfig adding,
  * changing and validating points. Results are read back from the stored row through Row, and from
  * the InfoPoint's labels, the static point table and the config panel's tree. Code that opens a
  * modal message box is started with Host.Post so the test thread stays free to answer it with
@@ -91,6 +91,32 @@
             Host.Run(() => controlConfig.Dispose());
         }
 
+        [Fact]
+        public void PopupDeleteAnsweredNoKeepsThePoint()
+        {
+            Host.UseNewDataBase();
+            string strGroup = Guid.NewGuid().ToString();
+            ThreeDDataAccess.Add3DGroup(strGroup, "分组", Guid.Empty.ToString(), "信息点", "0");
+            string strGuid = Host.StorePoint("门", "门禁", "door.x", 0, 0, "", "kw", strGroup);
+            InfoPoint objIP = Host.Load(strGuid);
+            gviViewportMask maskBefore = objIP.m_rModelPoint.VisibleMask;
+            InfoPointConfig controlConfig = PanelTests.ShowConfigPanel();
+            TreeView tree = (TreeView)Host.Field(controlConfig, "treeViewTDGroup");
+            ModuleToolTip frmPopup = OpenPopup(objIP);
+            // Posted for the same reason as in the delete test: the confirmation box is modal.
+            Host.Post(() => Host.Handler(frmPopup, "pictureBoxDelete_Click"));
+            // Answering No stops the delete. A delete would remove the row asynchronously, so the
+            // wait is expected to run out with the row still there.
+            Assert.True(Host.AnswerMessageBox(DialogResult.No));
+            Assert.False(Host.WaitFor(() => Row(strGuid) == null));
+            // The point stays in g_stHash3DInfo and its model keeps the visibility it had.
+            Assert.True(InfoPoint.g_stHash3DInfo.ContainsKey(strGuid));
+            Assert.Equal(maskBefore, objIP.m_rModelPoint.VisibleMask);
+            // The config panel still lists it.
+            Assert.NotEmpty(Host.Run(() => tree.Nodes.Find("信息点", true)));
+            Host.Run(() => controlConfig.Dispose());
+        }
+
         /// <summary>Alt-click: a copy is placed by the next click and stored through the config form ("添加").</summary>
         [Fact]
         public void AltClickCopyIsPlacedAndAddedThroughTheConfigForm()
